The account popup's form filling is not under control once it has started. A user-details update triggers a second fill on top of the first, and each fill attaches the field and toggle listeners again, so they stack. A fill or a pending user-infos response that lands after the popup is hidden or disabled still runs. It re-arms the form, reattaches listeners, or closes a popup that has since been reopened. Each opening or refresh should run exactly one fill with one set of listeners. Anything still in flight when the popup is reset, hidden or disabled should be dropped.

Today the form becomes live in `_FillForm`, a coroutine started from `_OnUserInfos`. `_FillForm` writes the fields, attaches four handlers (two `onValueChanged.AddListener` calls on the name inputs and two `OnValueChangeEvent +=` on the toggles), then sets `m_isUserInfosSet`. `Hide` removes those four handlers and clears the flag. `OnDisable` clears the flag and unsubscribes from the details event but removes none of the four handlers, and `_Setup` clears it and asks for user infos by passing `_OnUserInfos` as a method group. `OnUserDetailsLoaded` passes its guard only while the flag is true. When it does, it updates the user name label, hides the change-name container and requests user infos again, which starts another `_FillForm`.

That refresh path is where things stack. The flag is still true and the first set of listeners is still attached when the second `_FillForm` runs. At its end it adds all four handlers again. After one details update, each input and each toggle has its handler registered twice. After two updates the count is three, and it keeps growing for as long as the popup stays open. Because the flag stays true during the refill, another details event arriving mid-refill starts yet another fill. The two coroutines then interleave their writes to the same dropdowns and labels.

The refill also writes fields while the old listeners are live. The name writes happen to be harmless because `m_setupFirstName` is assigned in the same expression before the text, so the handler sees an unchanged value. The toggle writes go through `_OnRaceInfosChange` and `_OnPartnersChange`, which compare against `playerManager.UserInfos`. If the response disagrees with what the player manager holds, a code-driven write marks the infos dirty. That is exactly what the comment before the attach step says the late attach is meant to prevent.

The second gap is lifetime. `Hide` clears the flag and detaches listeners, but it does not stop a `_FillForm` that is parked on one of its `WaitUntil` or `yield return null` steps. When that coroutine resumes, it attaches the listeners again and sets the flag back to true on a hidden popup. That breaks the invariant the class summary states. The next `_Setup` then sees the flag already true from the stale fill, so its `WaitUntil(() => m_isUserInfosSet)` can pass before the new fill has run. The same goes for a user-infos response still pending when the popup closes. `_OnUserInfos` has no way to tell it is stale: it either starts a fill, or with a null response calls `Close()` on whatever the popup is by then. `OnDisable` leaves listeners attached, because a disable can happen without `Hide`, and the next fill then adds a second set.

I want a single notion of "the current fill" and a way to cancel it. A counter is bumped on every cancellation, and each request captures the counter value at the time it is made. A response whose captured value no longer matches is ignored before it can close the popup or start a fill. Alongside the counter I keep the handle of the running fill coroutine, so cancelling can stop it, and a new response stops any previous fill before starting its own. Cancelling also clears `m_isUserInfosSet`, which keeps the flag meaning "the current fill has finished".

I considered simply making `_FillForm` check a flag after each yield and bail out. That spreads the check over four resume points and still does nothing about a response arriving after the popup is gone. Stopping the coroutine covers every resume point at once. The request id covers the callback, which is the one thing a coroutine stop cannot reach. Another option was to remove listeners right before the attach at the end of `_FillForm`. That would cure the stacking, but the refill would still write fields with handlers attached. Detaching at the top of `_FillForm` handles both problems.

For the listeners I track whether they are attached and route every attach and detach through two small methods that do nothing when already in the requested state. Detach becomes safe to call from `Hide`, `OnDisable` and the start of every fill without caring who attached last. Attach can never produce a second registration. The four handler lines in `Hide` collapse into one call, and the same four lines at the end of `_FillForm` do too. That end also clears the stored coroutine handle just before the flag goes true.

The request itself moves into a helper that captures the current id and hands `GetUserInfos` a lambda forwarding to `_OnUserInfos` with that id. `_Setup` and `OnUserDetailsLoaded` both go through it. `_OnUserInfos` is private, so giving it a second parameter affects nothing outside the class. The lambda's parameter type is inferred from the same delegate the method group converts to today.

`OnUserDetailsLoaded` keeps its guard, the label update and the container hide. Before requesting, it cancels. At that moment the flag is true, so no fill is running and the cancel only bumps the id and clears the flag. Further details events are then ignored until the refill finishes and the form is armed again, instead of starting overlapping fills. An ignored event is not lost: `_FillForm` rewrites the user name from `Game.Instance.PlayerDetails.Name`, which is probably already the newest value. Before the refill writes anything, `_FillForm` detaches the listeners. Between the request and the start of the refill, the old listeners are still attached, so edits made in that window are still recorded. I keep the existing behaviour of calling `GetUserInfos` on the manager without a null check, since changing that is not what this work is about.

`_Setup` replaces its `m_isUserInfosSet = false` with the cancel. That invalidates any request or fill left over from an earlier opening before the new request goes out. `Hide` cancels where it used to clear the flag, still after the detach and before the send, so the order relative to `SendUserInfos` is unchanged. `OnDisable` cancels and detaches before unsubscribing from the details event. Calling `StopCoroutine` there is harmless even though deactivation already stops coroutines.

One ordering detail needs checking. `_FillForm` can call `Close()` before its first yield, for example when `m_dropdownsLocal.Setup` returns false. That code runs inside `StartCoroutine`, before the handle is stored. If `Close()` leads to `Hide`, the cancel stops the previous, already stopped handle or nothing. `StartCoroutine` then returns a finished coroutine and stores it, and stopping a finished coroutine later does no harm. A `Close()` at a later step stops the fill from inside itself, and it is followed by `yield break` anyway. The id is bumped in every such case, so a duplicate response for that request is dropped too.

Two concrete runs show the difference. First, open the popup, let the fill finish, then fire one details update. Today the first-name input ends with two `_OnFirstNameChange` registrations and each toggle with two handlers. With the new lines each has exactly one, and the flag is false from the moment of the update until the refill completes. Second, open the popup and hide it while `_FillForm` is waiting on `m_dropdownsLocal.IsSetup`. Today, when that wait ends, the hidden popup gets its listeners back and `m_isUserInfosSet` becomes true. With the new lines the coroutine was stopped in `Hide`, the flag stays false and nothing is attached. If the user-infos response had not arrived yet, today it would start a fill or call `Close()` on a null response. Now its id no longer matches and it is dropped.

A test should pin down four things. The listener count stays at one after any number of details updates. A hide or disable during each yield of `_FillForm` leaves the flag false and no listeners attached. A response delivered after `Hide`, `OnDisable` or a fresh `_Setup` neither fills nor closes. Reduced mode and the send in `Hide` behave exactly as they do now.

@@ -50,6 +50,10 @@
     private string m_setupLasttName;
 
     private bool m_isUserInfosSet = false;
+    private bool m_areFormListenersAttached = false;
+    // Bumped whenever a fill is cancelled, so a user infos response to an older request is dropped.
+    private int m_fillRequestId = 0;
+    private Coroutine m_fillFormCoroutine = null;
 
     // Use this for initialization
     protected override void Start()
@@ -71,7 +75,10 @@
 
     private void OnDisable()
     {
-        m_isUserInfosSet = false;
+        // A disable can happen without Hide, so the fill is cancelled and the listeners come off
+        // here too.
+        _CancelFill();
+        _DetachFormListeners();
 
         GameSparksManager.OnUserDetailsLoaded -= OnUserDetailsLoaded;
     }
@@ -89,8 +96,11 @@
         // Hides the change-name button's parent container, then refetches user infos so the form
         // shows the new details.
         m_ButtonChangeUserName.transform.parent.gameObject.SetActive(false);
+        // The form stays unarmed until the refill finishes, so updates arriving meanwhile are
+        // ignored instead of starting overlapping fills.
+        _CancelFill();
         GameSparksManager manager = Game.Instance?.GameSparksManager;
-        manager.GetUserInfos(_OnUserInfos, null, null);
+        _RequestUserInfos(manager);
     }
 
     public override void Show(System.Action callback = null, object data = null)
@@ -103,15 +113,13 @@
     {
         // Listeners come off before the send, so nothing is marked dirty during teardown.
         // _FillForm adds them again on the next fill.
-        m_labelFirstName.onValueChanged.RemoveListener(_OnFirstNameChange);
-        m_labelLastName.onValueChanged.RemoveListener(_OnLastNameChange);
-        m_toggleRacesInfos.OnValueChangeEvent -= _OnRaceInfosChange;
-        m_togglePartners.OnValueChangeEvent -= _OnPartnersChange;
+        _DetachFormListeners();
 
         m_setupFirstName = null;
         m_setupLasttName = null;
 
-        m_isUserInfosSet = false;
+        // An unfinished fill or pending request is dropped, so it cannot re-arm a closed form.
+        _CancelFill();
 
         ReducedModeManager reducedModeManager = Game.Instance?.ReducedModeManager;
 
@@ -144,7 +152,8 @@
 
     protected override IEnumerator _Setup(object data)
     {
-        m_isUserInfosSet = false;
+        // Drops any fill or request left over from an earlier opening.
+        _CancelFill();
 
         // Locale dropdowns must be ready before the yacht club dropdown and before _FillForm calls
         // Setup on them. An error at any step closes the popup.
@@ -172,7 +181,7 @@
             Close();
             yield break;
         }
-        gameSparksManager.GetUserInfos(_OnUserInfos, null, null);
+        _RequestUserInfos(gameSparksManager);
 
         // _FillForm sets this as its last step, after all fields and listeners are in place.
         yield return new WaitUntil(() => m_isUserInfosSet);
@@ -209,20 +218,82 @@
         }
     }
 
-    private void _OnUserInfos(Services.GameSparks.ResponseGetUserInfos response)
-    {
+    private void _CancelFill()
+    {
+        m_fillRequestId++;
+        if (m_fillFormCoroutine != null)
+        {
+            StopCoroutine(m_fillFormCoroutine);
+            m_fillFormCoroutine = null;
+        }
+
+        m_isUserInfosSet = false;
+    }
+
+    private void _RequestUserInfos(GameSparksManager manager)
+    {
+        int requestId = m_fillRequestId;
+        manager.GetUserInfos(response => _OnUserInfos(response, requestId), null, null);
+    }
+
+    private void _AttachFormListeners()
+    {
+        if (m_areFormListenersAttached)
+        {
+            return;
+        }
+
+        m_labelFirstName.onValueChanged.AddListener(_OnFirstNameChange);
+        m_labelLastName.onValueChanged.AddListener(_OnLastNameChange);
+        m_toggleRacesInfos.OnValueChangeEvent += _OnRaceInfosChange;
+        m_togglePartners.OnValueChangeEvent += _OnPartnersChange;
+        m_areFormListenersAttached = true;
+    }
+
+    private void _DetachFormListeners()
+    {
+        if (!m_areFormListenersAttached)
+        {
+            return;
+        }
+
+        m_labelFirstName.onValueChanged.RemoveListener(_OnFirstNameChange);
+        m_labelLastName.onValueChanged.RemoveListener(_OnLastNameChange);
+        m_toggleRacesInfos.OnValueChangeEvent -= _OnRaceInfosChange;
+        m_togglePartners.OnValueChangeEvent -= _OnPartnersChange;
+        m_areFormListenersAttached = false;
+    }
+
+    private void _OnUserInfos(Services.GameSparks.ResponseGetUserInfos response, int requestId)
+    {
+        // A response to a request made before the last setup, refill, hide or disable is stale:
+        // acting on it could close a reopened popup or fill a form that is no longer wanted.
+        if (requestId != m_fillRequestId)
+        {
+            return;
+        }
+
         if (response == null)
         {
             Close();
             return;
         }
 
-        // Filling the form waits across frames, so it runs as a coroutine.
-        StartCoroutine(_FillForm(response.infos));
+        // Filling the form waits across frames, so it runs as a coroutine. Only one fill runs at
+        // a time.
+        if (m_fillFormCoroutine != null)
+        {
+            StopCoroutine(m_fillFormCoroutine);
+        }
+        m_fillFormCoroutine = StartCoroutine(_FillForm(response.infos));
     }
 
     private IEnumerator _FillForm(UserInfos userInfos)
     {
+        // The fields are written below, so the change handlers come off first. Otherwise a refill
+        // would see its own writes as edits.
+        _DetachFormListeners();
+
         UserInfos.Personal personalInfos = userInfos.personal;
 
         // A false return means the locale data could not be applied, and the popup closes.
@@ -278,10 +349,8 @@
 
         // Listeners are attached only after the fields are set. Otherwise, setting them in code
         // would fire the handlers and mark the infos dirty.
-        m_labelFirstName.onValueChanged.AddListener(_OnFirstNameChange);
-        m_labelLastName.onValueChanged.AddListener(_OnLastNameChange);
-        m_toggleRacesInfos.OnValueChangeEvent += _OnRaceInfosChange;
-        m_togglePartners.OnValueChangeEvent += _OnPartnersChange;
+        _AttachFormListeners();
+        m_fillFormCoroutine = null;
         
         m_isUserInfosSet = true;
     }
